When the user zooms in on the viewport, the X or Y travel label disappears as soon as the middle of its dimension line scrolls off screen, even if a long stretch of that line is still in view. The label should stay readable, centred on the visible stretch of the line. A fully visible line keeps its label in the middle, and a line wholly outside the viewport gets none.

`DrawDimension` draws the dimension line from `from + offset` to `to + offset` and then hands `middle + offset` to `DrawRangeLabel` as the label position. `middle` is the midpoint of the whole projected edge, so it takes no account of how much of that edge is on screen. `DrawRangeLabel` returns early when its `center` is below 0 or beyond `ActualWidth` or `ActualHeight`. Together these two rules leave a visible dimension line without its value once the midpoint leaves the view, which is likely when someone zooms in on one corner of the device.

Relaxing the check in `DrawRangeLabel` would be the shorter route, but it would be wrong. A label whose line is entirely off screen would then probably be pulled to a border and describe something the user cannot see. That check should stay, and the anchor should be chosen better before the call. I therefore clip the offset line against the viewport rectangle and use the midpoint of what remains. `middle` itself still has to be the midpoint of the whole edge where it decides which way the normal points, so I leave that use alone.

Take a viewport 500 wide and 400 high, with an edge from (-900,50) to (700,50) and the device centre below it. The offset line lies at y = 26. Today the anchor is (-100,26), so `center.X < 0` holds and the label is dropped. With clipping, the visible part runs from parameter 0.5625 to 0.875, that is from x = 0 to x = 500, and the anchor becomes (250,26). An edge from (100,50) to (300,50) gives (200,26) both before and after, because nothing is clipped.

One visible difference goes beyond labels reappearing. For an edge from (-100,50) to (400,50) in the same view, the label now sits at x = 150, and it moves to x = 200, the centre of the visible 0 to 400. I prefer this to falling back only when the midpoint is off screen, because the fallback would make the label jump at the moment the midpoint crosses the border. With clipping it glides as the camera pans. A horizontal or vertical line has a zero delta on one axis, so that axis needs a plain range test instead of a division. If the parameter range becomes empty, there is no anchor and no label, so a line at y = -4 stays unlabelled as it is today. The line and its ticks are drawn exactly as before.

A test should pin down the three horizontal cases above, a vertical edge that runs past the top or bottom, and a slanted line that passes a corner without entering the viewport. The last case matters because each axis on its own can overlap the view while the line misses it. The comment above the check in `DrawRangeLabel` should also say that travel labels arrive with an anchor on the visible part of their line, so that nobody later takes the check for the cause of a missing travel label.

@@ -408,7 +408,41 @@
         dc.DrawLine(DimensionPen, from + normal * 16, from + normal * 30);
         dc.DrawLine(DimensionPen, to + normal * 16, to + normal * 30);
         // The label is rotated when the edge is more vertical than horizontal.
-        DrawRangeLabel(dc, label, GridBrush, middle + offset, Math.Abs(vector.Y) > Math.Abs(vector.X));
+        // It is centred on the visible part of the line, so zooming in does not lose it.
+        if (VisibleMiddle(from + offset, to + offset) is { } anchor)
+        {
+            DrawRangeLabel(dc, label, GridBrush, anchor, Math.Abs(vector.Y) > Math.Abs(vector.X));
+        }
+    }
+
+    /// <summary>
+    /// Returns the midpoint of the part of the segment inside the viewport, or null when no part
+    /// is. Example: from (-900,26) to (700,26) in a 500-wide view keeps the parameters 0.5625 to
+    /// 0.875 and gives (250,26).
+    /// </summary>
+    private Point? VisibleMiddle(Point from, Point to)
+    {
+        var span = to - from;
+        var enter = 0.0;
+        var leave = 1.0;
+        // Narrows enter..leave to where start + delta * t lies between 0 and limit.
+        bool Clip(double start, double delta, double limit)
+        {
+            if (delta == 0)
+            {
+                return start >= 0 && start <= limit;
+            }
+
+            var atZero = -start / delta;
+            var atLimit = (limit - start) / delta;
+            enter = Math.Max(enter, Math.Min(atZero, atLimit));
+            leave = Math.Min(leave, Math.Max(atZero, atLimit));
+            return enter <= leave;
+        }
+
+        return Clip(from.X, span.X, ActualWidth) && Clip(from.Y, span.Y, ActualHeight)
+            ? from + span * ((enter + leave) / 2)
+            : null;
     }
 
     /// <summary>
@@ -423,7 +457,8 @@
         Point center,
         bool vertical = false)
     {
-        // Hide the label when its projected anchor is outside the live viewport.
+        // Hide the label when its projected anchor is outside the live viewport. Travel labels
+        // arrive with an anchor already on the visible part of their line.
         if (ActualWidth < 64 || ActualHeight < 64
             || center.X < 0 || center.Y < 0
             || center.X > ActualWidth || center.Y > ActualHeight)
